Two of the call results cannot be used as what they are. The server connect info receives host, password and port, but all three are private and nothing exposes them, so a caller who gets the result can read none of it. The channel client list gives its 16-bit client IDs as signed numbers only, so an ID above 32767 appears negative and does not match the same ID held as unsigned.

Make the three connect values readable, and make the client IDs available unsigned. The existing signed list and the memory layout of both results must stay as they are.

TS3FRP_getserverconnectinfo is a sequential struct with three private fields, host, password and port, and no member that reads them. Marshalling fills private fields just as it fills public ones, so the values do arrive. After that they are stuck: code outside the struct cannot name them without a compile error, and that includes the class the struct is nested in. The result of that call is therefore useless in managed code unless someone resorts to reflection.

The channel client list has a milder form of the same problem. Its items property is a short[], filled by Marshal.Copy with itemCount elements from itemsPtr. The bits are right, but the type reads the top half of the range as negative. The callbacks probably pass client IDs as ushort, which I want to confirm before I word the comment that way. Given that, comparing an element of items with such an ID goes wrong without any warning, because C# promotes both sides to int and compares the two different numbers.

A concrete case: itemCount is 2 and the memory holds the IDs 5 and 40000. Today items gives 5 and -25536, and testing the second element against a ushort of 40000 yields false. With the new clientIDs property the same memory gives 5 and 40000, and the test yields true. For the connect info, take a result whose port is 9000 and whose password is "abc". Today info.port does not compile from outside the struct. Afterwards it returns 9000, and info.password returns "abc".

For the list I leave items alone rather than change its element type to ushort. It is public, and any caller that assigns it to a short[] would stop compiling. A second property beside it costs little, and a sentence in the comment on items tells readers why both exist. The conversion goes through items, so there is still one place that touches the unmanaged memory. The cast is wrapped in unchecked because a project built with overflow checking would otherwise throw on every negative element, which is exactly the case this is for.

I do not cache the unsigned array. A cache would need another instance field, and in a sequentially laid out struct every instance field, private or not, takes part in the layout that the marshaller works from. Properties with explicit getters add no field, so they are safe. The price is a fresh array on each access, which is fine for a list of clients in a channel, and the comment says so. It also means that a caller who writes into the returned array does not disturb items.

For the connect info I could simply make the fields public, as that is the smallest step. I prefer getters, since these are results and nobody has a reason to write to them. C# does not allow a field and a property with the same name, so the private fields become m_Host, m_Password and m_Port, and the plain names go to the properties. Order and types of the fields stay the same, and those decide the layout, not the names. Only something that looks the fields up by name through reflection or Marshal.OffsetOf would notice. That is unlikely, but worth a search.

There are a few edges. An itemCount of 0 gives an empty items array and so an empty clientIDs array. The lifetime rule does not change: the first read of either list property has to happen while itemsPtr is still valid. The host and password strings carry no MarshalAs attribute, so they keep the default string marshalling, and a non-ASCII password may not come through as UTF-8. I leave that alone, because decoding it differently is a separate decision.

The header comment says that string and array properties convert the memory they point to. That is no longer true of host and password, which only return marshalled fields, so it needs rewording. A test should marshal a small block holding 5 and 40000 and pin both views of it, cover the zero count, and round-trip a connect info block laid out as two string pointers and a ushort. It should also assert that Marshal.SizeOf for the connect info struct is the same as before.

@@ -3,8 +3,9 @@
  * structs, cdecl callback delegates, and a helper that reads zero-terminated byte buffers.
  * TS3ClientEventCallbackFunctions holds one delegate per function-pointer slot, and its sequential
  * layout fixes the position of each slot. The TS3FRP_* result structs carry raw values or
- * pointers. Their string and array properties convert the memory they point to when read, and the
- * UTF-8 ones do so through MarshalPtrToByteArray. The only state kept is each struct's own cached
+ * pointers. Properties over a pointer convert the memory it points to when read, and the UTF-8
+ * ones do so through MarshalPtrToByteArray. The properties of TS3FRP_getserverconnectinfo only
+ * return fields that are already marshalled. The only state kept is each struct's own cached
  * conversion.
  */
 using System;
@@ -398,7 +399,8 @@
             /// <summary>
             /// Copies itemCount 16-bit values from itemsPtr on first access and then returns the
             /// cached array. For example, an itemCount of 3 copies 6 bytes into a three-element
-            /// array. An itemCount of 0 gives an empty array, and itemsPtr is not read.
+            /// array. An itemCount of 0 gives an empty array, and itemsPtr is not read. The values
+            /// are signed, so an ID above 32767 is negative here. clientIDs gives it unsigned.
             /// </summary>
             public short[] items
             {
@@ -415,6 +417,26 @@
                     return m_Items;
                 }
             }
+
+            /// <summary>
+            /// The same values as items, unsigned like the clientID parameters of the callbacks.
+            /// Each access builds a new array, because a second cache field would become part of
+            /// the marshalled layout.
+            /// </summary>
+            public ushort[] clientIDs
+            {
+                get
+                {
+                    short[] rawItems = items;
+                    ushort[] ids = new ushort[rawItems.Length];
+                    for (int i = 0; i < rawItems.Length; i++)
+                    {
+                        ids[i] = unchecked((ushort)rawItems[i]);
+                    }
+
+                    return ids;
+                }
+            }
         }
 
         /// <summary>
@@ -584,16 +606,32 @@
 
         /// <summary>
         /// The fields keep the layout of three values in order: host, password, port. Their private
-        /// access does not change how they are marshalled.
+        /// access does not change how they are marshalled. The properties only read them and are
+        /// not part of the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct TS3FRP_getserverconnectinfo
         {
-            private string host;
-
-            private string password;
-
-            private ushort port;
+            private string m_Host;
+
+            private string m_Password;
+
+            private ushort m_Port;
+
+            public string host
+            {
+                get { return m_Host; }
+            }
+
+            public string password
+            {
+                get { return m_Password; }
+            }
+
+            public ushort port
+            {
+                get { return m_Port; }
+            }
         }
 
         /// <summary>
